When an offset is negative or runs past the entries a message name owns, it lands on a neighbouring name's entry. For example, M003_00 + 40 shows M004_00's text and M014_01 − 1 shows M014_00's. Such out-of-range offsets should give the empty result, not another message.

GetMessage and GetMessageItem add the offset to the id and look the sum up in m_Table. The only miss they handle is an index with no entry at all. The table is packed, and each reachable range is followed directly by the next name. So an offset that leaves its own range almost always hits an entry, just the wrong one. M003_00 is 19 and owns offsets 0..39, so GetMessage(M003_00, 40) reads index 59 and returns "M004_00". M014_01 is reached with galviro_type - 1, so a galviro_type of 0 gives offset -1. That reads index 151 and returns "M014_00". The interleaved M011 pair is worse: GetMessage(M011_00, 1) returns "M011_01", a book's text instead of a title. None of these can be noticed, because the result is a real message.

GetReachableOffset already says exactly which offsets belong to each id: count values, step apart, from 0. The constructor builds the table from it. Checking the requested offset against that same rule keeps the table and the lookup in one definition, instead of a second list of bounds. A reachable offset is one where offset >= 0, offset < count * step, and offset % step == 0. I will put this in a small private helper and use it in both lookups, so text and layout always agree. When the check fails, each method falls back to what it gives for a missing index today: an empty string, or a new plain MessageItem, never null.

Everything callers pass today stays valid. M011_01 with 58 has count 30 and step 2, so 58 < 60 and is even, and it still gives "M011_01+58". M040_00 and M017_00 with 29, and M016_01 with 2, are inside their ranges. Names with no gap get count 1, so only offset 0 passes. This also covers ids cast from plain ints, such as (eMesID)79 and (eMesID)87, which still give "M005_11" and "M005_19".

Tests should pin down the new empty results: M003_00 with 40, M014_01 with -1, M011_00 with 1 and M040_00 with 30 all give "". GetMessageItem for an out-of-range offset should also give the plain layout. The doc comment on GetMessage currently says no caller reaches a missing index. Both doc comments need to describe the offset rule.

@@ -251,6 +251,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether offset is one of the offsets GetReachableOffset gives for id. Any other offset,
+	/// negative or past the range, would land on another name's entry.
+	/// </summary>
+	private static bool IsReachableOffset(eMesID id, int offset)
+	{
+		int count;
+		int step;
+		GetReachableOffset(id, out count, out step);
+		return offset >= 0 && offset < count * step && offset % step == 0;
+	}
+
 	//-----------------------------------------------------
 	//--- 項目の文字列 ---
 	//-----------------------------------------------------
@@ -276,13 +288,14 @@
 	//--- メッセージ取得 ---
 	//-----------------------------------------------------
 	/// <summary>
-	/// The text of the entry offset places after id. An index with no entry gives an empty
-	/// string: no caller reaches one.
+	/// The text of the entry offset places after id. An offset id does not reach (negative or
+	/// past its range, even where the index holds another name's entry) or an index with no
+	/// entry gives an empty string.
 	/// </summary>
 	public static string GetMessage(eMesID id, int offset)
 	{
 		MessageData data;
-		if (m_Table.TryGetValue((int)id + offset, out data)) {
+		if (IsReachableOffset(id, offset) && m_Table.TryGetValue((int)id + offset, out data)) {
 			return data.m_Message;
 		}
 		return string.Empty;
@@ -290,12 +303,13 @@
 
 	/// <summary>
 	/// The layout of the entry offset places after id. Callers read the fields straight from the
-	/// result, so an index with no entry gives a new item with the plain layout, never null.
+	/// result, so an offset id does not reach or an index with no entry gives a new item with the
+	/// plain layout, never null.
 	/// </summary>
 	public static MessageItem GetMessageItem(eMesID id, int offset)
 	{
 		MessageData data;
-		if (m_Table.TryGetValue((int)id + offset, out data)) {
+		if (IsReachableOffset(id, offset) && m_Table.TryGetValue((int)id + offset, out data)) {
 			return data.m_Item;
 		}
 		return new MessageItem();
